The importer tests always place the second instance with the same matrix: a 90 degree turn about z plus a move of 30 in x. No other placement is checked. A 180 degree turn, a turn about another axis, a pure move with negative values and a nested sub-assembly are never exercised. The first instance's identity placement is never asserted either. A mistake in how the boxes, origins or absolute matrices follow from a placement could therefore go unnoticed. The suite should check several placements and a two-level product, with expected values worked out by hand.

The test class builds every archive from one `Product` helper. That helper returns a fixed product structure: reference 1 "Asm" aggregates two instances, 3 and 4, of reference 2 "Part". Instance 3 carries the literal identity matrix "1 0 0 0 1 0 0 0 1 0 0 0". Instance 4 carries `RotatedMatrix`. `Files` always calls `Product("1")`, so every test that goes through it sees exactly this placement.

`ARotatedInstanceGetsEulerAnglesAndATransformedBox` is the only place where a placement really matters. It checks that P2_4 gets `llP` [20,0,0], `urP` [30,20,0], `elA` [0,0,90] and `org` [30,0,0], and that `MatAbsPos` of the second instance equals the twelve matrix numbers. That one case pins down very little. A 90 degree turn about z swaps the axes symmetrically. An importer that mixes up rows and columns, or takes the minimum of untransformed corners, can still produce plausible numbers. A rotation about another axis never appears, and neither do negative coordinates in a box or origin. A parent placement that has to be composed into a child is also missing.

The header test shows how the written model is laid out. The root entry reads `"mNm":"Asm","llP":[..],"urP":[..],"ents":[`. Each component reads `"mNm":"P2_4","llP":[..],"urP":[..],"elA":[..],"org":[..],`. So a box and an origin can be asserted as plain substrings, as the existing tests already do.

I want the placement of the second instance to be a test parameter. The smallest way is an optional `sMatrix` parameter on `Product`, defaulting to `RotatedMatrix`, and the same optional parameter on `Files`, passed through. Every existing call keeps its meaning: `Product("1")` in the manifest test still gets the rotated second instance, and `Files(sRepFile)` is unchanged. I also name the identity literal as a constant, `IdentityMatrix`, so the expected matrix of P1 can be written from the same source that built it.

For the nested case, `Product` gets a third optional parameter holding extra structure XML, placed before the "Asm" reference. With it I can add a reference "Top" with id 20 and an instance "Sub" with id 21 of reference 1, and pass "20" as the root. This keeps one product builder rather than a second copy of the whole document. Copying the two-instance structure into a second string would let the two drift apart.

The new `[Theory]` takes the matrix plus the expected box of P2, the root box and the origin. It asserts those in the written model. It then checks through `ConvertTree` that the second instance's `MatAbsPos` equals the parsed matrix and the first instance's equals the identity. Parsing goes through a small `Matrix` helper that splits on spaces and parses with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not break it. That needs `using System.Globalization`. The expected values come from the same string that went into the archive, so a typo cannot make data and expectation disagree silently.

I leave `elA` out of the theory on purpose. Which Euler convention the importer uses, and whether a half turn comes out as 180 or -180, cannot be derived from these lines. Only the 90 degree case is known, and the existing test already asserts it. Boxes, origins and matrices, by contrast, follow from plain arithmetic on the square's corners, so I can compute them exactly.

The existing case shows how the twelve numbers are read: the first triple is the image of the x axis, the second the image of y, the third the image of z, then the translation. With "0 1 0 -1 0 0 0 0 1 30 0 0", corner (20,0,0) goes to (30,20,0) and (0,10,0) goes to (20,0,0). That matches the asserted box [20,0,0]–[30,20,0]. Under the same reading I work out the other cases.

Take the half turn "-1 0 0 0 -1 0 0 0 1 30 0 0". A point (x,y,0) goes to (30−x, −y, 0). The square 0..20 by 0..10 becomes x in 10..30 and y in −10..0. P2 therefore has `llP` [10,-10,0] and `urP` [30,0,0]. Joined with P1's untouched box [0..20, 0..10], the root spans [0,-10,0] to [30,10,0].

Take the quarter turn about x, "1 0 0 0 0 1 0 -1 0 30 0 0". A point (x,y,0) goes to (x+30, 0, y), so P2 spans [30,0,0] to [50,0,10] and the root spans [0,0,0] to [50,10,10]. The three-quarter turn "0 -1 0 1 0 0 0 0 1 30 0 0" sends (x,y,0) to (30+y, −x, 0). That gives [30,-20,0]–[40,0,0] for P2 and [0,-20,0]–[40,10,0] for the root.

The pure move "1 0 0 0 1 0 0 0 1 -5 2 3" gives [-5,2,3]–[15,12,3] for P2 and [-5,0,0]–[20,12,3] for the root, with origin [-5,2,3]. These inputs contain no fractional products, so the expected numbers are exact. Where a product is −0 it is always added to a positive zero or a translation, so no "-0" should reach the output. That is worth keeping in mind if more cases are added later.

The nested test gives "Sub" the pure move (0,0,5). It keeps P2's rotation and move of 30 in x. Because the parent only moves along z, which the child's rotation about z leaves fixed, the composition order cannot matter. The absolute matrix of P2 under Sub must be "0 1 0 -1 0 0 0 0 1 30 0 5", and the whole product lifts to z = 5. The top entry should read `"mNm":"Top","llP":[0,0,5],"urP":[30,20,5],"ents":[`. `ConvertTree` should give root "Top" with a single instance whose reference is "Asm" with P1 and P2. That the importer composes absolute positions this way is probably what `MatAbsPos` means. The test states it as the expected rule. I keep a rotated parent out, because its expected result would depend on a convention the current tests do not fix.

I also sharpen two existing tests. `ConvertTreeLinksRootInstancesReferencesAndFaces` additionally checks that P1's `MatAbsPos` is the identity. `ARotatedInstanceGetsEulerAnglesAndATransformedBox` checks P1_3's box [0,0,0]–[20,10,0], since an identity instance must keep the part's own bounds. The class summary mentions only the fixed rotation, so I rewrite it to say that the second instance's placement can be chosen and that a product may be nested under a further root. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Runs Import3DXML on archives that each test builds: a root assembly with two instances of
-    /// one part (the second rotated by 90 degrees about z and moved by 30 in x) and the part's rep.
+    /// one part and the part's rep. The first instance keeps the identity; the second is placed by a
+    /// chosen matrix, by default rotated by 90 degrees about z and moved by 30 in x. A test may also
+    /// put the assembly under a further root to check that placements are composed.
     /// </summary>
     public class Import3DXMLTests : IDisposable
     {
+        private const string IdentityMatrix = "1 0 0 0 1 0 0 0 1 0 0 0";
         private const string RotatedMatrix = "0 1 0 -1 0 0 0 0 1 30 0 0";
         private readonly string msDir = Path.Combine(Path.GetTempPath(), "elrano-" + Guid.NewGuid().ToString("N"));
 
@@ -30,12 +34,16 @@
             Directory.Delete(msDir, true);
         }
 
-        private static string Product(string sRoot)
-        {
-            return "<Model_3dxml xmlns=\"http://www.3ds.com/xsd/3DXML\"><ProductStructure root=\"" + sRoot + "\">" +
+        /// <summary>
+        /// The product structure: "Asm" (id 1) with the instances P1 (identity) and P2 (placed by sMatrix)
+        /// of "Part" (id 2). sExtra is put before it, e.g. a further reference that aggregates "Asm".
+        /// </summary>
+        private static string Product(string sRoot, string sMatrix = RotatedMatrix, string sExtra = "")
+        {
+            return "<Model_3dxml xmlns=\"http://www.3ds.com/xsd/3DXML\"><ProductStructure root=\"" + sRoot + "\">" + sExtra +
                 "<Reference3D id=\"1\" name=\"Asm\"/><Reference3D id=\"2\" name=\"Part\"/>" +
-                "<Instance3D id=\"3\" name=\"P1\"><IsAggregatedBy>1</IsAggregatedBy><IsInstanceOf>2</IsInstanceOf><RelativeMatrix>1 0 0 0 1 0 0 0 1 0 0 0</RelativeMatrix></Instance3D>" +
-                "<Instance3D id=\"4\" name=\"P2\"><IsAggregatedBy>1</IsAggregatedBy><IsInstanceOf>2</IsInstanceOf><RelativeMatrix>" + RotatedMatrix + "</RelativeMatrix></Instance3D>" +
+                "<Instance3D id=\"3\" name=\"P1\"><IsAggregatedBy>1</IsAggregatedBy><IsInstanceOf>2</IsInstanceOf><RelativeMatrix>" + IdentityMatrix + "</RelativeMatrix></Instance3D>" +
+                "<Instance3D id=\"4\" name=\"P2\"><IsAggregatedBy>1</IsAggregatedBy><IsInstanceOf>2</IsInstanceOf><RelativeMatrix>" + sMatrix + "</RelativeMatrix></Instance3D>" +
                 "<ReferenceRep id=\"5\" name=\"R\" format=\"TESSELLATED\" associatedFile=\"urn:3DXML:Part.3DRep\"/>" +
                 "<InstanceRep id=\"6\" name=\"IR\"><IsAggregatedBy>2</IsAggregatedBy><IsInstanceOf>5</IsInstanceOf></InstanceRep>" +
                 "</ProductStructure></Model_3dxml>";
@@ -77,12 +85,18 @@
             return sFile;
         }
 
-        private Dictionary<string, string> Files(string sRepFile)
+        /// <summary>The twelve numbers of a relative matrix, as the tree is expected to hold them.</summary>
+        private static double[] Matrix(string sMatrix)
+        {
+            return Array.ConvertAll(sMatrix.Split(' '), s => double.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        private Dictionary<string, string> Files(string sRepFile, string sMatrix = RotatedMatrix)
         {
             return new Dictionary<string, string>
             {
                 { "Manifest.xml", "<Manifest><Root>Product.3dxml</Root></Manifest>" },
-                { "Product.3dxml", Product("1") },
+                { "Product.3dxml", Product("1", sMatrix) },
                 { "Part.3DRep", sRepFile },
             };
         }
@@ -136,6 +150,7 @@
             Assert.Equal(new[] { "P1", "P2" }, objTree.Root.Ref.ListInst.ConvertAll(i => i.Name));
             Reference objPart = objTree.Root.Ref.ListInst[1].Ref;
             Assert.Same(objPart, objTree.Root.Ref.ListInst[0].Ref);
+            Assert.Equal(Matrix(IdentityMatrix), objTree.Root.Ref.ListInst[0].MatAbsPos);
             Face objFace = Assert.Single(objPart.Faces);
             Assert.Equal(2, objFace.Vertices.Count);
             DLTriang objSecond = objFace.Vertices[1];
@@ -226,9 +241,54 @@
         public void ARotatedInstanceGetsEulerAnglesAndATransformedBox()
         {
             Import3DXML objImport = Import(Files(RepFile(Rep(ColouredFace, Square))));
-            Assert.Contains("\"mNm\":\"P2_4\",\"llP\":[20,0,0],\"urP\":[30,20,0],\"elA\":[0,0,90],\"org\":[30,0,0],", WebModel(objImport));
+            string sModel = WebModel(objImport);
+            Assert.Contains("\"mNm\":\"P2_4\",\"llP\":[20,0,0],\"urP\":[30,20,0],\"elA\":[0,0,90],\"org\":[30,0,0],", sModel);
+            // The unrotated first instance keeps the part's own bounds.
+            Assert.Contains("\"mNm\":\"P1_3\",\"llP\":[0,0,0],\"urP\":[20,10,0],", sModel);
             Instance objRotated = objImport.ConvertTree().Root.Ref.ListInst[1];
             Assert.Equal(new[] { 0.0, 1.0, 0.0, -1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 30.0, 0.0, 0.0 }, objRotated.MatAbsPos);
+        }
+
+        /// <summary>
+        /// The square 0..20 x 0..10 of the part placed by the second instance's matrix: the instance's box,
+        /// the root's box (joined with the unmoved first instance) and the origin follow from its corners.
+        /// </summary>
+        [Theory]
+        [InlineData(RotatedMatrix, "[20,0,0]", "[30,20,0]", "[0,0,0]", "[30,20,0]", "[30,0,0]")]
+        [InlineData("-1 0 0 0 -1 0 0 0 1 30 0 0", "[10,-10,0]", "[30,0,0]", "[0,-10,0]", "[30,10,0]", "[30,0,0]")]
+        [InlineData("0 -1 0 1 0 0 0 0 1 30 0 0", "[30,-20,0]", "[40,0,0]", "[0,-20,0]", "[40,10,0]", "[30,0,0]")]
+        [InlineData("1 0 0 0 0 1 0 -1 0 30 0 0", "[30,0,0]", "[50,0,10]", "[0,0,0]", "[50,10,10]", "[30,0,0]")]
+        [InlineData("1 0 0 0 1 0 0 0 1 -5 2 3", "[-5,2,3]", "[15,12,3]", "[-5,0,0]", "[20,12,3]", "[-5,2,3]")]
+        public void AnInstanceBoxAndOriginFollowItsMatrix(string sMatrix, string sLow, string sHigh, string sRootLow, string sRootHigh, string sOrigin)
+        {
+            Import3DXML objImport = Import(Files(RepFile(Rep(ColouredFace, Square)), sMatrix));
+            string sModel = WebModel(objImport);
+            Assert.Contains("\"mNm\":\"Asm\",\"llP\":" + sRootLow + ",\"urP\":" + sRootHigh + ",\"ents\":[", sModel);
+            Assert.Contains("\"mNm\":\"P1_3\",\"llP\":[0,0,0],\"urP\":[20,10,0],", sModel);
+            Assert.Contains("\"mNm\":\"P2_4\",\"llP\":" + sLow + ",\"urP\":" + sHigh + ",", sModel);
+            Assert.Contains("\"org\":" + sOrigin + ",", sModel);
+            Tree objTree = objImport.ConvertTree();
+            Assert.Equal(Matrix(IdentityMatrix), objTree.Root.Ref.ListInst[0].MatAbsPos);
+            Assert.Equal(Matrix(sMatrix), objTree.Root.Ref.ListInst[1].MatAbsPos);
+        }
+
+        [Fact]
+        public void ANestedAssemblyPlacesItsInstancesAbsolutely()
+        {
+            Dictionary<string, string> dicFiles = Files(RepFile(Rep(ColouredFace, Square)));
+            // "Top" holds "Asm" once, lifted by 5 in z; a pure move leaves no doubt about the composed matrix.
+            dicFiles["Product.3dxml"] = Product("20", RotatedMatrix, "<Reference3D id=\"20\" name=\"Top\"/>" +
+                "<Instance3D id=\"21\" name=\"Sub\"><IsAggregatedBy>20</IsAggregatedBy><IsInstanceOf>1</IsInstanceOf><RelativeMatrix>1 0 0 0 1 0 0 0 1 0 0 5</RelativeMatrix></Instance3D>");
+            Import3DXML objImport = Import(dicFiles);
+            Assert.Contains("\"mNm\":\"Top\",\"llP\":[0,0,5],\"urP\":[30,20,5],\"ents\":[", WebModel(objImport));
+            Tree objTree = objImport.ConvertTree();
+            Assert.Equal("Top", objTree.Root.Ref.Name);
+            Instance objSub = Assert.Single(objTree.Root.Ref.ListInst);
+            Assert.Equal("Sub", objSub.Name);
+            Assert.Equal("Asm", objSub.Ref.Name);
+            Assert.Equal(new[] { "P1", "P2" }, objSub.Ref.ListInst.ConvertAll(i => i.Name));
+            Assert.Equal(Matrix("1 0 0 0 1 0 0 0 1 0 0 5"), objSub.Ref.ListInst[0].MatAbsPos);
+            Assert.Equal(Matrix("0 1 0 -1 0 0 0 0 1 30 0 5"), objSub.Ref.ListInst[1].MatAbsPos);
         }
 
         [Fact]
